During a polling cycle, a single patient whose enrollment record or export throws brings everything to a halt: the rest of that pass is dropped and a later pass never starts. One bad record can therefore keep every patient behind it from being enrolled.

A failing patient should cost only that patient. The others, in both passes, should still be enrolled, though a pass that keeps failing without any success should give up. The cycle must still return a non-empty message, now saying how many enrollments failed, for which patients and why. Clean cycles keep returning an empty string.

The processing method walks two sets of patients, and for each one with a practice ID it builds an enrollment, calls CreateClientEnrollmentRecord and then Export. Both loops sit inside one outer try, and neither has any handling of its own. Whatever a patient throws goes straight to the outer catch, which turns it into the returned message. The unit of failure is the whole cycle, while the unit of work is one patient.

Take a first pass with patients A, B and C, where Export throws "timeout" for B. Under the present lines A is enrolled and exported, B throws, C is never touched, and the second pass does not start. The returned text is the recursive message of that one exception, and it does not say which patient caused it. Under the new lines B is recorded, C is enrolled, and the second pass opens its own connection as usual. If the second pass has no patients, the message reads "1 patient enrollment(s) failed, 2 succeeded." followed by "Pass 1, patient B: timeout", assuming the recursive message is just that word.

The fix has to be a catch around each patient. A catch around each pass would be smaller and would rescue the second pass, but C would still be lost behind B, which is the more common harm. The two loop bodies are the same apart from the pass number in the log text and one additional log line in the second. Putting the same catch and bookkeeping into both by hand would invite them to drift apart, so I move the body into one shared method and let both passes call it.

That shared method needs to use the connection, which both passes declare with var from GetDBConnection. Rather than assume its declared type in a signature, I let each pass hand over a small delegate that performs the two calls on its own connection. This also keeps the lifetime plain: the delegate is only invoked while the using block that owns the connection is still open. The order of the two calls stays as it is, record first and export second.

Isolating patients creates a new risk that the present code avoids by accident. If the connection itself dies, every patient after that fails too, and a large collection would produce one logged exception per patient, possibly each after a long wait. So a pass stops after ten failures in a row. A success resets the count. A patient skipped for lacking a practice ID neither resets nor raises it, because no work was tried and it says nothing about the connection.

The stop applies to one pass only. The second pass gets a fresh connection, so a broken first connection is no reason to abandon it. The limit does mean that ten consistently bad patients in a row at the head of a pass still block the ones behind them, but today one is enough to do that. I prefer a constant to a new setting here, since a setting would add to the saved configuration for something nobody is likely to tune.

The returned message matters as much as the isolation. Today a non-empty string is the only sign to the caller that the cycle went wrong, and the base class probably uses it to decide on status or on how the last run time moves; that still has to be checked. Swallowing patient failures and returning an empty string would be worse than the present behaviour, because the failed patients would disappear silently. Any failure at all therefore gives a non-empty result.

The text lists each failed patient with the pass number, the person ID and the reason. The person ID is already written to the log in both passes, so I use the same identifier and leave names out. Because failures can alternate with successes and never trip the limit of ten, the list could grow long. I keep the details of the first twenty and state how many more there were. Every exception still goes to the exception handler in full, with the GUI prompt off, the same way the outer catch does it.

Errors that do not belong to a patient keep their present meaning. If opening a connection, loading a collection or enqueuing the practices throws, the outer catch still ends the cycle. There is one new combination: the first pass may have recorded failures before the second pass fails to load. Returning only the outer exception would lose those patients, so the catch appends the collected failures to its own text when there are any. With none, that text is exactly what it is now.

A patient whose CreateClientEnrollmentRecord succeeds and whose Export then throws is left with a record but no export. That is already possible under the present lines, and I do not try to undo the record, since nothing here tells me that doing so is safe. What changes is that work continues on the same connection afterwards. If the record call leaves a transaction open when it throws, later patients could be affected, so that deserves a look in the enrollment class; the consecutive limit at least bounds the damage.

The collections themselves are still enumerated outside the inner catch. If the iteration throws rather than the work on one patient, there is no sensible way to move on to the next element, so it is right that this reaches the outer handler. The practice ID check, the one-entry practice collection and the construction of the enrollment all sit inside the inner try, since a bad record could trip any of them.

A patient may appear in both passes; the first uses both practice arrays and the second uses the newly assigned ones with the last run time, so overlap is likely. I leave that alone. Such a patient is handled in each pass as today, and a failure in the first gets another chance in the second. It also means the counts are of enrollments rather than distinct patients, which is why the message is worded that way.

The outcome lives in a small private class created at the start of each cycle, not in fields on the processor. A processor instance is probably reused across polling cycles, and counters kept on it would carry one cycle's failures into the next. A local object makes that mistake impossible, and both the normal path and the catch can reach it because it is declared ahead of the try.

A test should pin down the three-patient case: with B failing, A and C both get their record and export, the second pass runs, and the message names B and not the others. Further cases are a clean cycle returning an empty string, ten straight failures stopping the first pass while the second still runs, nine failures followed by a success not stopping it, and twenty-one scattered failures giving twenty details plus a line for one more. The last is a second pass that cannot load after a patient failure in the first, where both texts must appear.

@@ -5,11 +5,14 @@
  * practices twice, passing the last run time each time. It enqueues the enabled set through the
  * message queue engine, then runs two patient passes, each on its own connection. In both passes,
  * each patient with a practice ID gets a one-practice list, a client enrollment record and an
- * export. Any exception ends the cycle, and its text becomes the returned message.
+ * export. A patient that fails is recorded and the pass moves on, unless too many fail in a row.
+ * Any other exception ends the cycle. The returned message holds that exception's text, the
+ * recorded patient failures, or both.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using GalraNo.GaldaRel.Attributes;
 using GalraNo.GaldaRel.Messages;
 using GalraNo.GaldaRel.Data;
@@ -182,6 +185,7 @@
     /// <summary>
     /// The Queue Processor that queues single sign-on enabled practices and creates patient enrollment records
     /// </summary>
+    /// <remarks>Patients are enrolled independently, so one failing patient does not hold back the others</remarks>
     [GlobalizedCategory("Category", typeof(SSOEnabledPracticesQueueProcessorConfig), "GalraNo.GaldaRel.Properties.Resources")
     , GlobalizedName("SSOEnabledPractices", typeof(SSOEnabledPracticesQueueProcessorConfig), "GalraNo.GaldaRel.Properties.Resources"),
       GlobalizedDescription("SSOEnabledPractices", typeof(SSOEnabledPracticesQueueProcessorConfig), "GalraNo.GaldaRel.Properties.Resources")
@@ -192,6 +196,27 @@
 
         private const string BRILELIX_EXPORT_MESSAGE_TYPE = "SSO_PRACT";
 
+        /// <summary>
+        /// Pass over the patients of the newly assigned and the enabled practices
+        /// </summary>
+        private const int FirstPass = 1;
+
+        /// <summary>
+        /// Pass over the patients of the newly assigned practices since the last run time
+        /// </summary>
+        private const int SecondPass = 2;
+
+        /// <summary>
+        /// A pass stops after this many patients fail in a row, since the cause is then more
+        /// likely the connection than the patients.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 10;
+
+        /// <summary>
+        /// The returned message describes at most this many failed patients; the rest are counted.
+        /// </summary>
+        private const int MaxReportedFailures = 20;
+
         #endregion
 
         #region Constructors
@@ -211,12 +236,15 @@
         #region iQueueProcessor Members
 
         /// <summary>
-        /// Returns an empty string when the cycle finishes, or the full recursive exception message
-        /// when any step throws.
+        /// Returns an empty string when the cycle finishes without failures. Patients that could
+        /// not be enrolled are listed in the returned message, and an exception outside the
+        /// handling of a single patient ends the cycle and puts its full recursive message first.
         /// </summary>
         protected override string HandleMessageProcessing()
         {
             string msg = string.Empty;
+            // Created per cycle so that no failure is carried over into the next one.
+            EnrollmentCycleResult result = new EnrollmentCycleResult();
 
             try
             {
@@ -248,69 +276,44 @@
                     using (var cdb = GetDBConnection())
                     {
                         // First pass: patients are loaded from both practice arrays on a
-                        // connection that is disposed at the end of this block.
+                        // connection that is disposed at the end of this block. The client
+                        // record is created before the export on that same connection.
                         GaldaRelPatientCollection patients = new GaldaRelPatientCollection(cdb, ssoNewlyAssignedPractices, ssoEnabledPractices);
-                        foreach (GaldaRelPatient patient in patients)
+                        EnrollPatients(FirstPass, patients, SiteID, result, enrl =>
                         {
-                            // Patients without a practice ID are skipped. For each remaining
-                            // patient, PatientPractices is replaced by a one-entry collection
-                            // built from the patient's own practice ID and name.
-                            if (!string.IsNullOrEmpty(patient.PracticeId))
-                            {
-                                SSOEnabledPracticesEntity practice = new SSOEnabledPracticesEntity();
-                                practice.NxPracticeId = patient.PracticeId;
-                                practice.PracticeName = patient.PracticeName;
-                                Logger.Info(m_LogWriter, string.Format("1 Patient: {0} belongs to practice id: {1} and practice name: {2}",
-                                    patient.PersonId,
-                                    patient.PracticeId,
-                                    patient.PracticeName));
-                                patient.PatientPractices = new GaldaRelPatientPracticeCollection();
-                                patient.PatientPractices.Add(new GaldaRelPatientPractice(practice));
-                                // The site ID is passed unchanged together with the person number,
-                                // and the client record is created before the export on the same
-                                // connection. There is no catch per patient, so one patient's
-                                // exception stops this pass and the second pass.
-                                PatientPortalAPIEnrollment enrl = new PatientPortalAPIEnrollment(patient, SiteID, patient.PersonNumber);
-                                enrl.CreateClientEnrollmentRecord(cdb);
-                                enrl.Export(cdb, m_ServiceAccount);
-                            }
-                        }
+                            enrl.CreateClientEnrollmentRecord(cdb);
+                            enrl.Export(cdb, m_ServiceAccount);
+                        });
                     }
 
                 }
                 // The second pass runs on a fresh connection whether or not the first pass ran. It
                 // loads patients from the newly assigned practices and the last run time, then
-                // handles each one as in the first pass.
+                // handles each one as in the first pass. It also runs when the first pass was
+                // stopped early, because its connection is a different one.
                 using (var cdb = GetDBConnection())
                 {
                     GaldaRelPatientCollection patientColl = new GaldaRelPatientCollection(cdb, ssoNewlyAssignedPractices, m_LastRunTime);
-                    foreach (GaldaRelPatient patient in patientColl)
+                    EnrollPatients(SecondPass, patientColl, SiteID, result, enrl =>
                     {
-                        Logger.Info(m_LogWriter, "2 Creating enrollment record for patient: " + patient.PersonId);
-                        if (!string.IsNullOrEmpty(patient.PracticeId))
-                        {
-                            SSOEnabledPracticesEntity practice = new SSOEnabledPracticesEntity();
-                            practice.NxPracticeId = patient.PracticeId;
-                            practice.PracticeName = patient.PracticeName;
-                            Logger.Info(m_LogWriter, string.Format("2 Patient: {0} belongs to practice id: {1} and practice name: {2}",
-                                patient.PersonId,
-                                patient.PracticeId,
-                                patient.PracticeName));
-                            patient.PatientPractices = new GaldaRelPatientPracticeCollection();
-                            patient.PatientPractices.Add(new GaldaRelPatientPractice(practice));
-                            PatientPortalAPIEnrollment enrl = new PatientPortalAPIEnrollment(patient, SiteID, patient.PersonNumber);
-                            enrl.CreateClientEnrollmentRecord(cdb);
-                            enrl.Export(cdb, m_ServiceAccount);
-                        }
-                    }
-                }
+                        enrl.CreateClientEnrollmentRecord(cdb);
+                        enrl.Export(cdb, m_ServiceAccount);
+                    });
+                }
+
+                Logger.Info(m_LogWriter, result.BuildCounts());
+                // Stays empty when no patient failed.
+                msg = result.BuildFailureMessage();
      
             }
             catch (Exception ex)
             {
                 // msg takes the full recursive message so the caller sees the failure, and the
-                // exception is also logged under m_LogName with the GUI prompt off.
+                // exception is also logged under m_LogName with the GUI prompt off. Patients that
+                // failed before this exception are reported after it.
                 msg = UtilityFunctions.RecursiveExceptionMessage(ex);
+                if (result.HasFailures)
+                    msg = msg + Environment.NewLine + result.BuildFailureMessage();
                 GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI = false;
                 GalraNo.Core.ExceptionHandling.ExceptionHandler.HandleException(ex, m_LogName);
             }
@@ -323,6 +326,156 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Enrolls the patients of one pass. A patient that throws is logged and recorded in the
+        /// result, and the pass goes on until MaxConsecutiveFailures patients fail in a row.
+        /// </summary>
+        /// <param name="pass">Number of the pass, used in the log and in the returned message</param>
+        /// <param name="patients">The patients of the pass</param>
+        /// <param name="siteID">Site ID handed to each enrollment</param>
+        /// <param name="result">Collects the outcome of each patient</param>
+        /// <param name="submit">Creates the record and exports it on the connection of the pass</param>
+        private void EnrollPatients(int pass, GaldaRelPatientCollection patients, string siteID,
+            EnrollmentCycleResult result, Action<PatientPortalAPIEnrollment> submit)
+        {
+            int consecutiveFailures = 0;
+
+            foreach (GaldaRelPatient patient in patients)
+            {
+                try
+                {
+                    if (EnrollPatient(pass, patient, siteID, submit))
+                    {
+                        result.AddEnrolled();
+                        consecutiveFailures = 0;
+                    }
+                    else
+                    {
+                        // Nothing was attempted, so the run of failures is left as it is.
+                        result.AddSkipped();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result.AddFailure(pass, patient.PersonId, UtilityFunctions.RecursiveExceptionMessage(ex));
+                    Logger.Info(m_LogWriter, string.Format("{0} Enrollment failed for patient: {1}", pass, patient.PersonId));
+                    GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI = false;
+                    GalraNo.Core.ExceptionHandling.ExceptionHandler.HandleException(ex, m_LogName);
+
+                    consecutiveFailures++;
+                    if (consecutiveFailures >= MaxConsecutiveFailures)
+                    {
+                        result.AddStoppedPass(pass);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enrolls one patient. PatientPractices is replaced by a one-entry collection built from
+        /// the patient's own practice ID and name.
+        /// </summary>
+        /// <returns>False when the patient has no practice ID and was skipped</returns>
+        private bool EnrollPatient(int pass, GaldaRelPatient patient, string siteID, Action<PatientPortalAPIEnrollment> submit)
+        {
+            if (pass == SecondPass)
+                Logger.Info(m_LogWriter, "2 Creating enrollment record for patient: " + patient.PersonId);
+
+            if (string.IsNullOrEmpty(patient.PracticeId))
+                return false;
+
+            SSOEnabledPracticesEntity practice = new SSOEnabledPracticesEntity();
+            practice.NxPracticeId = patient.PracticeId;
+            practice.PracticeName = patient.PracticeName;
+            Logger.Info(m_LogWriter, string.Format("{0} Patient: {1} belongs to practice id: {2} and practice name: {3}",
+                pass,
+                patient.PersonId,
+                patient.PracticeId,
+                patient.PracticeName));
+            patient.PatientPractices = new GaldaRelPatientPracticeCollection();
+            patient.PatientPractices.Add(new GaldaRelPatientPractice(practice));
+            submit(new PatientPortalAPIEnrollment(patient, siteID, patient.PersonNumber));
+            return true;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Collects the outcome of each patient over both passes of one cycle and turns the
+        /// failures into the text that the cycle returns.
+        /// </summary>
+        private sealed class EnrollmentCycleResult
+        {
+            private readonly List<string> m_FailureDetails = new List<string>();
+            private readonly List<int> m_StoppedPasses = new List<int>();
+            private int m_Enrolled;
+            private int m_Skipped;
+            private int m_Failed;
+
+            public bool HasFailures
+            {
+                get { return m_Failed > 0; }
+            }
+
+            public void AddEnrolled()
+            {
+                m_Enrolled++;
+            }
+
+            public void AddSkipped()
+            {
+                m_Skipped++;
+            }
+
+            public void AddFailure(int pass, object personId, string reason)
+            {
+                m_Failed++;
+                if (m_FailureDetails.Count < MaxReportedFailures)
+                    m_FailureDetails.Add(string.Format("Pass {0}, patient {1}: {2}", pass, personId, reason));
+            }
+
+            public void AddStoppedPass(int pass)
+            {
+                m_StoppedPasses.Add(pass);
+            }
+
+            public string BuildCounts()
+            {
+                return string.Format("Patient enrollments succeeded: {0}, failed: {1}, skipped: {2}",
+                    m_Enrolled, m_Failed, m_Skipped);
+            }
+
+            /// <summary>
+            /// Returns an empty string when no patient failed.
+            /// </summary>
+            public string BuildFailureMessage()
+            {
+                if (!HasFailures)
+                    return string.Empty;
+
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(string.Format("{0} patient enrollment(s) failed, {1} succeeded.", m_Failed, m_Enrolled));
+                foreach (string detail in m_FailureDetails)
+                    text.AppendLine(detail);
+
+                if (m_Failed > m_FailureDetails.Count)
+                    text.AppendLine(string.Format("{0} more failure(s) are in the log.", m_Failed - m_FailureDetails.Count));
+
+                foreach (int pass in m_StoppedPasses)
+                    text.AppendLine(string.Format("Pass {0} was stopped after {1} failures in a row; any remaining patients of that pass were not attempted.",
+                        pass, MaxConsecutiveFailures));
+
+                return text.ToString().TrimEnd();
+            }
+        }
+
+        #endregion
     }
 
     #endregion
